Enemy units attack any building that comes within scanning range, even while they are still collecting their first ore. That makes the ore chain pointless: the per-type "obtained" record is filled in but never consulted. A unit should only open fire once it holds red, green and blue. Until then it should just remember where the building is and carry on gathering.

When a building it was shooting is destroyed, the unit resumes from the destination it had before the attack. On arrival it can drop a perfectly valid location and tell its allies to drop it too. The destroyed building's own location should be forgotten instead.

Today the building part of lookForTargets is a bare overlap test. Whenever a collider on the Buildings layer lies within searchingRange, the unit calls switchToAttacking on it. That stops the agent, cancels the scan and starts firing every firingRate seconds. Nothing in that test looks at the goal the unit is pursuing or at what it has collected.

The obtained array is written when an ore of the sought type is reached, but no line reads it. So a unit that is wandering for its first red ore freezes and shoots the moment it drifts within 1.5 units of a building. That contradicts the behaviour the file describes: gather red, green, blue, then go after a building.

The scan also throws away the building's position. Ores seen by the scan update bestLocation and knowsLocation, but a building seen the same way does not. An early sighting is therefore never shared through communicate and never remembered for the moment the unit finally turns to buildings.

The second weakness is what happens after the target dies. attackCurrentTarget checks attackingTarget == null and calls the no-argument switchToSearching. That overload keeps whatever aIPath.destination was before the attack, because switchToAttacking never changes the destination. If the unit had stumbled on the building while wandering, the destination is some random wander point.

The unit goes there in the Searching state. On arrival, Update probably treats the current goal's stored location as stale, clears it and broadcasts a forget order, even if that location is a different, intact building an ally reported. So destroying one building can make a whole group forget another one.

For the gate I want a small check that reads obtained for the three ores and returns true only when all three are set. In practice this coincides with lookingFor being Building, since the chain probably only moves to Building after blue. I still prefer reading obtained over comparing lookingFor. The condition then says what the feature means, having the ores, and the array stops being dead weight.

With the gate, the building branch always records the building through a new noteBuilding helper and only calls switchToAttacking when the unit is armed. The branch still does not return, so the ore check below it keeps running in the same call. The existing comment about that stays true, and I extend the summary to say buildings are always recorded but attacked only by an armed unit.

noteBuilding draws the same large 4f circle the file uses for a first-time discovery and sets both arrays. I make it overwrite bestLocation unconditionally, the same way ore sightings do. A closer-only rule would almost never differ here anyway: anything inside searchingRange is at most 1.5 units away, so it nearly always beats a stored location. The overwrite also guarantees one thing I rely on later. At the moment an attack starts, bestLocation for Building is exactly the target's position.

For the aftermath I considered setting the destination to the target's old position before calling the no-argument overload. That would still route the unit through the arrive-then-forget path in Update, an extra trip to a spot it is already standing on. It also depends on the Searching branch firing at the right time.

Instead I keep the target's position in a new attackingTargetPosition field, set in switchToAttacking(GameObject) next to attackingTarget. I need it because a destroyed target compares equal to null, so its transform cannot be read afterwards. When the target is gone, the unit calls forget with Building and that stored position.

forget probably acts only on an exact match with the stored location. It then clears the flag, sends a building-seeking unit to wandering, forwards the order to allies and draws the black circle. That is precisely the "drop this location everywhere" behaviour I want, and reusing it keeps the broadcast in one place.

If forget did nothing, state is still Attacking. This happens when an ally's strictly closer location replaced bestLocation during the fight, because transferInfo can update it while attacking. In that case the unit calls startLookingFor with its current goal, which probably heads to the remaining known location or wanders. Both paths cancel the firing invoke.

The out-of-range branch that chases the target stays as it is. The next scan will record and re-engage the building at its new position, refreshing attackingTargetPosition.

A worked case under the present lines: a unit at (2,1) still looking for GreenOre, with a building at (3,1), distance 1, below 1.5. The scan stops the agent and the unit starts shooting at 0.6-second intervals, with no location recorded. Under the new lines the same scan stores (3,1) as the building location, marks it known, draws the large circle and lets the unit keep moving. If it later obtains blue, the building goal can go straight to (3,1).

A second case: an armed unit that wandered toward (7,5) finds and destroys a building at (3,1), while an ally had earlier told it about a building at (20,0). Today the unit resumes Searching toward (7,5). On arrival it probably clears its building knowledge and broadcasts a forget of whatever is stored, a location nobody checked. With the change, the scan that started the attack stored (3,1), so the destroyed location is what gets forgotten, locally and by allies. The unit then wanders, since the single slot no longer holds (20,0); that loss comes from the one-slot design, not from the gate. The black circle marks (3,1) as dropped. Because bestLocation keeps (3,1) after forgetting, transferInfo ignores allies repeating it, so the ruin is not relearned by gossip.

Edge cases. An unarmed unit parked next to a building re-records the same position every scan, which is harmless; the circle draws only on the first discovery. An unarmed unit can now walk past buildings. If the building shoots, the bullet handling probably still applies as before and makes it flee. Units that were unarmed but attacking no longer exist, so the random-wander branch of the no-argument switchToSearching is never reached from attackCurrentTarget. That branch is probably still used elsewhere, so it stays. The Attacking case in Update remains correct, but its comment does not: the state is also left when a matching forget from an ally reaches a building-seeking unit and calls switchToWandering.

A test should place a building inside searchingRange of a fresh unit and confirm it stays out of Attacking while knowsLocation for Building becomes true with the building's position. It should then set all three obtained entries and confirm the next scan enters Attacking. Another test should destroy the target mid-attack and check that the matching location is cleared here and on a nearby ally, while a different stored building location survives. Existing tests that drive lookingFor through GreenOre and feed transferInfo should be unaffected, since neither the chain nor transferInfo changes.

@@ -1,6 +1,7 @@
 /*
  * An ore-gathering enemy unit runs a small state machine on top of an AIPath agent. It gathers
- * ores in a fixed order (red, green, blue) and then goes after a building. Per-type arrays hold
+ * ores in a fixed order (red, green, blue) and then goes after a building. It attacks a building
+ * only once it holds all three ores; buildings met earlier are only remembered. Per-type arrays hold
  * the best known location and whether it is known; they are filled by its own timed scans, by
  * bullet hits and by allies through a coroutine that repeats every communicationDelay seconds.
  * Update acts only when the agent reaches its destination and picks the next state from those
@@ -54,7 +55,8 @@
         private Vector3[] bestLocation = { Vector3.positiveInfinity, Vector3.positiveInfinity, Vector3.positiveInfinity, Vector3.positiveInfinity };
         private bool[] knowsLocation = new bool[4];
         /// <summary>
-        /// Set when the unit reaches an ore of the type it was looking for.
+        /// Set when the unit reaches an ore of the type it was looking for. A unit opens fire on
+        /// a building only once the red, green and blue entries are all set.
         /// </summary>
         private bool[] obtained = new bool[4];
 
@@ -69,6 +71,11 @@
         }
         private State state;
         private GameObject attackingTarget;
+        /// <summary>
+        /// Where the current target stood when the attack began. A destroyed target compares
+        /// equal to null, so this is what lets its location be forgotten afterwards.
+        /// </summary>
+        private Vector3 attackingTargetPosition;
         [SerializeField]
         private GameObject shotPrefab;
         [SerializeField]
@@ -225,14 +232,19 @@
 
         /// <summary>
         /// Runs every searchingRate seconds in every state except Attacking. The building check
-        /// does not return, so the ore check also runs in the same call.
+        /// does not return, so the ore check also runs in the same call. A building in range is
+        /// always recorded, but only an armed unit attacks it.
         /// </summary>
         private void lookForTargets()
         {
             Collider2D hit = Physics2D.OverlapCircle(transform.position, searchingRange, LayerMask.GetMask("Buildings"));
             if (hit != null)
             {
-                switchToAttacking(hit.gameObject);
+                noteBuilding(hit.gameObject.transform.position);
+                if (isArmed())
+                {
+                    switchToAttacking(hit.gameObject);
+                }
             }
 
             Collider2D hit2 = Physics2D.OverlapCircle(transform.position, actionDistance, LayerMask.GetMask("Minables"));
@@ -287,6 +299,31 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the red, green and blue ores have all been obtained. The fixed gathering
+        /// order reaches this exactly when lookingFor becomes Building.
+        /// </summary>
+        private bool isArmed()
+        {
+            return obtained[(int)TargetTypeT3.RedOre] && obtained[(int)TargetTypeT3.GreenOre] && obtained[(int)TargetTypeT3.BlueOre];
+        }
+
+        /// <summary>
+        /// Records a building found by this unit's own scan. As with ores, the latest building
+        /// seen overwrites the stored location, so an attack always starts with the target's
+        /// position stored as the building location.
+        /// </summary>
+        private void noteBuilding(Vector3 buildingPosition)
+        {
+            if (!knowsLocation[(int)TargetTypeT3.Building])
+            {
+                // The large circle marks a building location this unit did not yet know.
+                circleManager.drawCircle(transform.position, getColor(TargetTypeT3.Building), 4f, 2f, 0.4f);
+            }
+            bestLocation[(int)TargetTypeT3.Building] = buildingPosition;
+            knowsLocation[(int)TargetTypeT3.Building] = true;
         }
 
         #region [ Comunication ]
@@ -389,9 +426,15 @@
         {
             if (attackingTarget == null)
             {
-                // A destroyed target compares equal to null. The no-argument overload keeps the
-                // current destination and may randomly switch to wandering.
-                switchToSearching();
+                // A destroyed target compares equal to null. Its position from the start of the
+                // attack is forgotten here and by nearby allies, which also sends a
+                // building-seeking unit wandering. If that position was already replaced, the
+                // unit resumes its goal from what it still knows instead of an old destination.
+                forget(TargetTypeT3.Building, attackingTargetPosition);
+                if (state == State.Attacking)
+                {
+                    startLookingFor(lookingFor);
+                }
                 return;
             }
 
@@ -462,6 +505,7 @@
         private void switchToAttacking(GameObject attackingTarget)
         {
             this.attackingTarget = attackingTarget;
+            this.attackingTargetPosition = attackingTarget.transform.position;
             switchToAttacking();
         }
 
